The tests for `IoHelper`'s failure handling only touch the surface. For a failed directory creation they check just the opening words of the message, not that it names the path. They don't check that a later success clears the message. Out-of-range conversion is tested only at `long.MaxValue`. The tests should pin down these error paths, so a vague message or a wrapped conversion is caught.

`DirectoriesAreCreatedAndDeletedOrTheFailureIsTold` provokes a real failure: it tries to create a directory beneath a plain file. It asserts only that `IoHelper.CreateDirectory` returns false and that the message starts with "Failed to create directory '". That prefix opens a quote, so the message is clearly meant to carry the offending path. Nothing checks that it does. The message could name the wrong path or drop it, and the test would still pass. The test also never looks at the message once a call succeeds again after a failure. A caller that reuses one variable for several calls relies on that message being reset. For `DeleteDirectory`, only the return value and the directory's absence are checked, not the message.

I keep the test's existing shape rather than adding a separate failure test. The setup that produces the failure is already there, and the existing `Assert.StartsWith` stays untouched. On top of it I:
- keep the blocked path in a local and assert that the message contains it wrapped in single quotes, which is how the prefix sets it up;
- assert that the failed call left no directory behind;
- call `CreateDirectory` on `sub` again, which already exists and so should succeed, and assert the message is empty;
- assert an empty message after the successful `DeleteDirectory`, matching what the test already expects of a successful create.

The conversion side has a similar gap. The comment says a value outside the int range yields 0 "instead of throwing or truncating". Yet `long.MaxValue` is the only value tried. A naive cast of `long.MaxValue` gives -1, so that one case does catch plain truncation. It says nothing about the edges, though:
- An off-by-one in the range check could reject `int.MaxValue` itself.
- It could accept `(long)int.MaxValue + 1`. A cast of 2147483648 wraps to `int.MinValue`, which is exactly the silent corruption the 0 result exists to prevent.
- The negative side is not covered at all.

So I add both edges, one step past each, `long.MinValue`, and an ordinary negative value:
- `int.MaxValue` and `int.MinValue` must come back unchanged.
- 2147483648, -2147483649 and `long.MinValue` must give 0.
- -42 must stay -42, so that a check written as an absolute value or an unsigned comparison cannot slip through.

I assume the bounds are inclusive. The existing comment speaks of values "outside the int range", so `int.MinValue` and `int.MaxValue` themselves belong inside.

Nothing in the program changes, only the tests. No existing assertion is removed or loosened. The comment above the creation failure is extended to say the message names the path. A new comment above the boundary cases explains what they guard.

@@ -76,12 +76,20 @@
 
 				File.WriteAllText(Path.Combine(sub, "f"), "x");
 				// A path under an existing file cannot be created. The failure is reported through
-				// the message, not thrown.
-				Assert.False(IoHelper.CreateDirectory(Path.Combine(sub, "f", "g"), out message));
+				// the message, not thrown, and the message names the path that failed.
+				string blocked = Path.Combine(sub, "f", "g");
+				Assert.False(IoHelper.CreateDirectory(blocked, out message));
 				Assert.StartsWith("Failed to create directory '", message);
+				Assert.Contains("'" + blocked + "'", message);
+				Assert.False(Directory.Exists(blocked));
+
+				// A later success clears the message, so no stale failure text is left behind.
+				Assert.True(IoHelper.CreateDirectory(sub, out message));
+				Assert.Equal(string.Empty, message);
 
 				Assert.True(IoHelper.DeleteDirectory(sub, out message));
 				Assert.False(Directory.Exists(sub));
+				Assert.Equal(string.Empty, message);
 			}
 			finally
 			{
@@ -97,6 +105,14 @@
 			Assert.Equal(42, IoHelper.ConvertLongToInt(42L));
 			// A value outside the int range yields 0 instead of throwing or truncating.
 			Assert.Equal(0, IoHelper.ConvertLongToInt(long.MaxValue));
+			// The edges of the int range still convert. One step past either edge yields 0, where
+			// a plain cast would wrap around to the opposite sign.
+			Assert.Equal(int.MaxValue, IoHelper.ConvertLongToInt(int.MaxValue));
+			Assert.Equal(int.MinValue, IoHelper.ConvertLongToInt(int.MinValue));
+			Assert.Equal(-42, IoHelper.ConvertLongToInt(-42L));
+			Assert.Equal(0, IoHelper.ConvertLongToInt((long)int.MaxValue + 1));
+			Assert.Equal(0, IoHelper.ConvertLongToInt((long)int.MinValue - 1));
+			Assert.Equal(0, IoHelper.ConvertLongToInt(long.MinValue));
 		}
 
 		[Fact]
